When a test misuses the form scaffolding or the program does not behave as expected, the failures say almost nothing useful. A mistyped handler or control name becomes a bare null reference. A dialog handler that throws comes back wrapped in a reflection exception. A stack trace loses the handler's frames. A missing connection fails with "expected True". A reply that never arrives within the wait is silently ignored. Each of these failures should name what was looked for, what was found or received, and where it went wrong. Tests that pass today must behave exactly as they do now.

The scaffolding does a lot of work by name through reflection, and nearly every lookup assumes success. `Call` passes the result of `GetMethod` straight to `method.Invoke`. If the name is misspelled, or the handler was renamed in the designer, `method` is null and the test dies with a `NullReferenceException` inside `Call`. That exception does not mention the name. `Control<T>` chains `GetField(...).GetValue(form)` and has the same weakness for field names. `Text` and `Type` chain `GetProperty("Text")` onto whatever the field holds. The static `Invoke` used for dialog handlers combines both problems. The method can be null, and any exception from the handler reaches the test as a `TargetInvocationException` whose message says only that the target of an invocation threw.

`Call` does unwrap the inner exception, but it uses `throw e.InnerException`. That resets the stack trace to `Call` itself. An assertion failing deep inside a timer handler is then reported as if it came from the scaffolding, and the handler frames that would show where it went wrong are lost. `ExceptionDispatchInfo.Capture(...).Throw()` keeps those frames and still throws the same exception object. The exception type callers see does not change. The compiler does not know `Throw()` never returns, so a plain `throw;` follows it.

For the lookups I want one helper that both `Call` and `Invoke` use. It takes a type, a name and binding flags, and returns the single method with that exact name. It filters `GetMethods(flags)` by exact, case-sensitive name, which matches what `GetMethod(name, flags)` finds today. With the same flags and no `DeclaredOnly`, both see the same set of members.

When there is more than one match, the helper throws `AmbiguousMatchException`, which `GetMethod` already throws in that case. The new message lists each overload's signature. When there are none, it throws `MissingMethodException` listing similar names. A similar name is any method whose name contains the stem of the requested name, ignoring case. The stem is the part before the last underscore. Handlers here follow the `name_Click` and `name_Tick` pattern, so the stem is usually the control or timer name. Listing every method with that stem catches both a wrong suffix and a wrong case. I considered edit distance, but that is more machinery than a test helper needs, and containment already covers the usual mistakes.

Take the call `Call("timer_auto_answer_tick", form, EventArgs.Empty)` with a lowercase "tick". Today `GetMethod` returns null and the test fails with a `NullReferenceException` at `method.Invoke`. With the helper the stem is "timer_auto_answer". The error becomes a `MissingMethodException` saying that `Form_RP552A` has no method named timer_auto_answer_tick, with the binding flags, and the similar names include timer_auto_answer_Tick.

`method.Invoke` can also fail before the handler runs. This happens when the argument count or types do not match, and the result is a `TargetParameterCountException` or an `ArgumentException` thrown by reflection itself. An `ArgumentException` thrown inside the handler arrives wrapped in `TargetInvocationException`, so a filtered catch on those two types only sees reflection-level mismatches. I rethrow them as an `ArgumentException` that names the method, the runtime types of the arguments given, and the parameter types the method takes. The original exception stays as the inner exception.

`Control<T>` gets the same treatment. A missing field throws `MissingFieldException` with the form's type name and the field name. A field whose value is not a `T` throws `InvalidCastException` saying what the field actually holds. A null value for a reference `T` is still returned as null, as it is now.

`Text` and `Type` share a small helper that finds the `Text` property. It reports a null field by name and a missing `Text` as `MissingMemberException`. This is the same reflection they do today, without the bare null reference.

The connection and the receiver get clearer messages as well. In the `LinkTest` constructor, `Assert.True(receiver.Accept())` currently fails with xunit's generic message. Giving it the port and the settings file the program was pointed at shows immediately whether the statics were set. In `Sent`, I replace `Assert.NotNull(line)` with `Assert.True(line != null, ...)`. It fails on the same condition, so the check is not loosened, but it now says that the program sent no further line. A line that is not a JSON object currently fails inside `JObject.Parse` without showing the line. I catch `JsonReaderException` and rethrow a `JsonReaderException` whose message includes the raw line, with the original as inner exception. Keeping the exception type means any caller that expects it still gets it. This needs `using Newtonsoft.Json;`.

`Receive` is deliberately lenient: a timeout does not fail the test, and the timers run anyway. That leniency has to stay, because some tests depend on tick-only state changes. The cost is that when a reply never arrives, the test fails later on some assertion about the window, with nothing pointing back to the missing reply. I keep the count from the last poll and compare it with the expected minimum, `Math.Max(1, lines.Length)`. If the count is still short after the loop, I write a `Trace` line. It gives how many messages were queued against how many were expected and lists the lines that were sent.

Take `Receive(wl_list)` when the program queues nothing. Today it waits 3 s, runs the ticks and says nothing. Now it still waits 3 s and still runs the ticks, and it also traces "Receive: 0 of 1 messages queued after 3 s" followed by the sent line. The `>=` comparison, the `break` inside the lock and the 10 ms sleep stay as they are.

`Trace` is in `System.Diagnostics`, which is already imported. It writes nothing when no listener is attached, so passing runs are unaffected.

Teardown and dialogs are the last two gaps. In `Dispose`, `Class_socket.myThread?.Join(2000)` throws away Join's result. If the reader thread does not stop, the next test's `Connect` meets exactly the half-open link the comment warns about, and nothing records it. Comparing the nullable result with `false` keeps the current behaviour: Join is called only when the thread exists. When the thread does not stop in time, a trace line says so. In `OnDialog`, the timer answers whatever visible `T` it finds first. A timer whose dialog never opened keeps running and could answer a dialog in a later test. I count ticks and trace the dialog type, its caption and the tick count when it answers. A large count reveals such a stale timer. An exception thrown by `answer` runs on the message loop rather than the test's call stack. I trace it before rethrowing so it is not lost.

The static `Invoke` uses the shared lookup helper and unwraps `TargetInvocationException` the same way `Call` now does. This is the one change a caller might notice. A dialog handler that throws now surfaces its own exception, for example an assertion failure, instead of the reflection wrapper. No current use catches the wrapper, so passing tests are unchanged. The imports grow by `System.Linq` for the name filtering and `System.Runtime.ExceptionServices` for the rethrow.

A test that pins this down would call `Call` with a wrong-case handler name and assert `MissingMethodException` whose message contains the correct name. A second would call `Control<TextBox>` on a field of another control type and assert the cast message. A third would run `Invoke` on a dialog handler that throws and assert that the original exception type arrives.

@@ -10,10 +10,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DTQ_USB_HID_CLI.RP552A;
 using DTQ_USB_HID_CLI.RP554;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -36,8 +39,8 @@
             default_setting_para.ip_port = receiver.Port;
             Class_socket_msg.Connect();
             // If the program never connects, every test in the class fails here in its
-            // constructor.
-            Assert.True(receiver.Accept());
+            // constructor, with the port and settings file it was expected to use.
+            Assert.True(receiver.Accept(), $"The program did not connect to the test receiver on port {receiver.Port} (settings file {default_setting_para.setting_file}).");
         }
 
         /// <summary>
@@ -48,8 +51,17 @@
             string line = receiver.Next();
             // A missing line fails here with a clear assertion rather than later as a JSON parse
             // error.
-            Assert.NotNull(line);
-            return JObject.Parse(line);
+            Assert.True(line != null, "The program sent no further line to the test receiver.");
+            try
+            {
+                return JObject.Parse(line);
+            }
+            catch (JsonReaderException e)
+            {
+                // The raw line is kept in the message so a malformed send can be read in the test
+                // output.
+                throw new JsonReaderException($"The program sent a line that is not a JSON object: {line}", e);
+            }
         }
 
         /// <summary>
@@ -61,7 +73,8 @@
             // closed and reset here or the next test's Connect would meet a half-open link; the
             // join waits at most 2 s.
             Class_socket.newclient?.Close();
-            Class_socket.myThread?.Join(2000);
+            if (Class_socket.myThread?.Join(2000) == false)
+                Trace.WriteLine("LinkTest.Dispose: the program's socket reader thread did not stop within 2 s; the next test may meet a half-open link.");
             Class_socket.Connected = false;
             Class_socket_msg.Connected = false;
             // Clears leftover replies under the same lock Receive polls, so a later Receive does
@@ -111,8 +124,8 @@
         internal object Call(string name, params object[] args)
         {
             // The name must match exactly one instance method; private event handlers are found as
-            // well.
-            MethodInfo method = typeof(Form_RP552A).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // well. A missing or overloaded name fails with the candidates listed.
+            MethodInfo method = FindMethod(typeof(Form_RP552A), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             try
             {
                 return method.Invoke(form, args);
@@ -120,9 +133,38 @@
             catch (TargetInvocationException e)
             {
                 // Unwraps the reflection wrapper so assertion failures and exceptions surface as
-                // the handler's own.
-                throw e.InnerException;
-            }
+                // the handler's own, keeping the handler's stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            catch (Exception e) when (e is TargetParameterCountException || e is ArgumentException)
+            {
+                // Only reflection itself throws these here; the handler's own exceptions arrive
+                // wrapped and are handled above.
+                string given = string.Join(", ", (args ?? new object[0]).Select(a => a?.GetType().Name ?? "null"));
+                string takes = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+                throw new ArgumentException($"{name} cannot be called with ({given}); it takes ({takes}).", e);
+            }
+        }
+
+        /// <summary>
+        /// The single method of type with the name, or an exception that lists the overloads or
+        /// the methods with a similar name.
+        /// </summary>
+        internal static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo[] methods = type.GetMethods(flags);
+            MethodInfo[] matches = methods.Where(m => m.Name == name).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException($"{type.Name} has {matches.Length} methods named {name}: {string.Join("; ", matches.Select(m => m.ToString()))}.");
+            // Handlers are named control + "_Click" or timer + "_Tick", so the part before the
+            // last underscore finds the handlers of the same control under any suffix or case.
+            int cut = name.LastIndexOf('_');
+            string stem = cut > 0 ? name.Substring(0, cut) : name;
+            string[] similar = methods.Select(m => m.Name).Where(n => n.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToArray();
+            throw new MissingMethodException($"{type.Name} has no method named {name} ({flags}); similar names: {(similar.Length == 0 ? "none" : string.Join(", ", similar))}.");
         }
 
         internal void Click(string name)
@@ -134,8 +176,14 @@
         internal T Control<T>(string name)
         {
             // Only non-public instance fields are searched, so the name must be the designer field
-            // name.
-            return (T)typeof(Form_RP552A).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // name; a wrong name or type is reported with what the field actually holds.
+            FieldInfo field = typeof(Form_RP552A).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(Form_RP552A).Name, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field {name} of {typeof(Form_RP552A).Name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)value;
         }
 
         /// <summary>
@@ -145,13 +193,25 @@
         {
             object item = Control<object>(name);
             // Reflection on "Text" covers tool strip items, which are not Controls.
-            return (string)item.GetType().GetProperty("Text").GetValue(item);
+            return (string)TextProperty(item, name).GetValue(item);
         }
 
         internal void Type(string name, string text)
         {
             object item = Control<object>(name);
-            item.GetType().GetProperty("Text").SetValue(item, text);
+            TextProperty(item, name).SetValue(item, text);
+        }
+
+        private static PropertyInfo TextProperty(object item, string name)
+        {
+            // A field that is null or has no Text is reported by name instead of as a null
+            // reference.
+            if (item == null)
+                throw new InvalidOperationException($"Field {name} is null, so it has no Text.");
+            PropertyInfo property = item.GetType().GetProperty("Text");
+            if (property == null)
+                throw new MissingMemberException(item.GetType().Name, "Text");
+            return property;
         }
 
         internal ListView List => Control<ListView>("listView1");
@@ -173,15 +233,22 @@
             // The wait ends when the queue holds at least as many messages as lines were sent,
             // with a minimum of one; with no lines it therefore waits for any message or the full
             // 3 s, and a timeout does not fail the test.
+            int expected = Math.Max(1, lines.Length);
+            int queued = 0;
             while (watch.ElapsedMilliseconds < 3000)
             {
                 lock (Class_socket_msg.lockreceive_dev_msg)
                 {
-                    if (Class_socket_msg.receive_dev_msg.Count >= Math.Max(1, lines.Length))
+                    queued = Class_socket_msg.receive_dev_msg.Count;
+                    if (queued >= expected)
                         break;
                 }
                 System.Threading.Thread.Sleep(10);
             }
+            // A timeout is traced with how many messages arrived, so a later failure on stale
+            // window state can be traced back to a reply that never came.
+            if (queued < expected)
+                Trace.WriteLine($"Receive: {queued} of {expected} messages queued after 3 s; sent {lines.Length} line(s): {string.Join(" | ", lines)}");
             // The timers run even after a timeout, so state that depends on ticks alone still
             // updates.
             Ticks();
@@ -205,14 +272,30 @@
             // must be set up before the call that opens the dialog, because ShowDialog blocks the
             // test until the answer closes it. The timer stops at the first visible T it finds.
             var timer = new Timer { Interval = 50 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open is T && open.Visible)
                     {
                         timer.Stop();
-                        answer((T)open);
+                        // The trace names the dialog and how long it took to appear, so a timer
+                        // left waiting for a dialog that never opened shows up when it answers a
+                        // later one.
+                        Trace.WriteLine($"OnDialog: answering {typeof(T).Name} \"{open.Text}\" after {ticks} tick(s).");
+                        try
+                        {
+                            answer((T)open);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception here reaches the message loop rather than the test, so
+                            // it is traced before it propagates.
+                            Trace.WriteLine($"OnDialog: answering {typeof(T).Name} threw {ex}");
+                            throw;
+                        }
                         return;
                     }
                 }
@@ -223,8 +306,18 @@
         internal static void Invoke(object target, string name)
         {
             // Searches only non-public instance methods and passes the target itself as sender,
-            // for handlers of dialogs.
-            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { target, EventArgs.Empty });
+            // for handlers of dialogs; like Call, a missing name is reported with similar names
+            // and a failing handler surfaces its own exception.
+            MethodInfo method = FindMethod(target.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                method.Invoke(target, new object[] { target, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
